The column elevation draws every frame of the selected column as one continuous stack. The dropdown entry joins the frame names, as in "C1-C2", but nothing in the drawing shows which segment belongs to which frame. When editing ties per frame, the user has to guess which segment to click. Each segment should carry its frame's name, with a way to turn the labels off.

Today the drawing shows the column and footing outlines, the ties, the rebar and one invisible box collider per frame in `CreateCollider`. Each collider sits at x = 0, halfway between the frame's two end points, and carries its index so a click can pick the frame. The dropdown text comes from the frames' `Showname` values, but no frame name ever appears in the scene. A column made of frames C1 (z 0 to 3) and C2 (z 3 to 6) is listed as "C1-C2" and drawn as one unbroken shaft. The user picks the segment for `Change_ties` blind, and `ind` may end up pointing at a frame they did not mean to edit.

`CreateCollider` already has everything a label needs: the frame index `i1`, the two end points `po1` and `po2`, and the midpoint it uses for the collider. `CreateText` already exists. It instantiates the "TextMesMedida" prefab and parents it to `container`, so a label made there is destroyed with the rest of the drawing on every redraw. I don't need any cleanup of my own.

I could put the labels in `CreateTie`, which also loops over the frames. But that method shifts the first frame down by `Df`, while the colliders do not. Labelling in `CreateCollider` keeps each name at the same height as the area the user actually clicks, and that is what the label is for.

For horizontal placement I use `Max(sc.Width, sc.Height)`, the same value the contours receive as their drawing width. The outline probably spans about half of that to each side of the axis, so a label at x equal to the full value sits clear of the right face. In the example above, with Width 0.4 and Height 0.3, the new drawing gets "C1" at (0.4, 1.5) and "C2" at (0.4, 4.5). Nothing else in the scene moves.

If several frames share a name (C1, C1, C2), the dropdown collapses them to "C1-C2", but each segment still gets its own label, which is correct because each one is a separate collider. The labels are `TextMesh` objects with no collider, so they do not steal clicks from the segment colliders.

I add a public `showFrameLabels` field, defaulting to true, so a scene or a test can switch the labels off. It takes effect on the next redraw. Existing callers that only set `dropdown`, `line` and `lineTie` get the labels without any change. A test should check two things after a redraw. First, that the container holds one "TextMesMedida" label per entry in `Uniques`, each with that frame's `Showname`. Second, that no labels are created when the flag is false. The `CreateCollider` summary also needs to mention the labels so it stays accurate.

@@ -34,6 +34,11 @@
     Transform container;
     public int ind;
     public static bool UpdateScene;
+    /// <summary>
+    /// When true, each frame of the column is labelled with its show name beside its segment.
+    /// Takes effect on the next redraw; the labels are rebuilt with the rest of the drawing.
+    /// </summary>
+    public bool showFrameLabels = true;
     void Awake()
     {
         instacia = this;
@@ -199,7 +204,8 @@
 
     /// <summary>
     /// Adds one box collider per frame of the column, centred between the frame's end points. Each
-    /// carries its index i so a click can find the frame in Uniques.
+    /// carries its index i so a click can find the frame in Uniques. When showFrameLabels is set,
+    /// each frame also gets a text label with its show name at the same height.
     /// </summary>
     void CreateCollider(Structural_Column sc)
     {
@@ -222,6 +228,14 @@
             collider.localScale = new Vector2(1, Vector3.Distance(po1, po2));
 
             collider.SetParent(container);
+
+            // Labels the segment with its frame's show name, right of the column at the collider's
+            // height, so each part of a joined dropdown name such as "C1-C2" can be told apart.
+            if (showFrameLabels)
+            {
+                double offset = Max(sc.Width, sc.Height);
+                CreateText(new Points(offset, (po1.PsY + po2.PsY) / 2, true), Data_Static.Frames[i1].Showname);
+            }
         }
     }
 
